The image download tests treat the two kinds of UI graphic unevenly. Reloading from disk and switching to a second path while the first still loads are only checked on a RawImage, and nothing checks that an image still held in memory is answered from there once the server and its disk file are gone. Please cover both RawImage and Image for reloading from disk, switching paths and being answered from memory. Also check that an image on an active object outlives one that has been freed. A regression on sprites would otherwise pass unnoticed. All existing checks must stay.

The class is about images landing on UI graphics through a memory cache and a disk cache, and there are two graphics that matter: RawImage, which holds a texture directly, and Image, which holds a sprite that holds a texture. The present cases do not treat them alike. The first case puts green.png on an Image and checks 32 by 24, but the part that stops the server and downloads again builds only a RawImage and only asks for blue.png.

The case about a second path asked while the first loads has the same lopsidedness. It makes one object with a RawImage, starts blue.png, then green.png, and reads the result through GetComponent for RawImage both in the callback and at the end. If the Image side showed the late blue sprite over the green one, this case would still pass, because no Image ever takes part in it.

The third gap is the memory cache. The disk cache is pinned down well, since the server is stopped after the texture has been destroyed, so only the file can answer. Nothing does the mirror image of that: take away the server and the file while an object still shows the picture, and ask again. A memory cache that silently never answers would go unnoticed, because the disk would cover for it.

What makes these cases awkward to write for both graphics is reading the result. A RawImage gives its texture in one step, while an Image goes through a sprite that may be null before anything has arrived. I want one small helper that returns the shown texture for either kind, and null for an Image without a sprite. The null matters in the path-switching case, where the wait condition compares the reported texture with null. A second helper gives width and height as a tuple, because sizes are how these tests tell the pictures apart.

With that in place the path-switching case becomes a theory over the two component types. On the RawImage row the values are what they are today: blue.png is asked first, green.png second, and the reported texture must be 32 wide and be the very texture still shown at the end. On the Image row the same calls run, but the texture comes from the sprite. If the wrong picture won there, the width would be 48 and the equality with 32 would fail, whereas today that mistake has no row to fail in. The method keeps its name, so only the parameter is new.

For the disk reload I prefer extending the first case to splitting it into a theory. It already has a RawImage and an Image side by side, and that pairing gives something a theory would lose: one object can go inactive while the other stays active. After blue's texture is gone, the icon has been active the whole time, so its texture should still exist. That is a worthwhile check by itself, because a cache that freed everything on the timer, used or not, would satisfy the current assertions.

Then the icon has to be freed too, otherwise its reload could come from memory and would prove nothing about the disk. The existing comment says that a texture with a lifetime of 1 and an inactive object survives 30 frames and is destroyed within 40 more, which makes 70 in all. I use the same 70 for the icon after deactivating it, and assert that the texture converts to false. The texture has to be taken from the sprite beforehand, so the check looks at the texture object itself and not at whatever the sprite answers later.

Once both are gone and the server is stopped, the reload runs for two pairs: blue.png on a RawImage expecting (48, 48), and green.png on an Image expecting (32, 24). At present only the first pair exists, and only its width is compared with 48. Comparing both dimensions keeps that check and tightens it. The empty error list at the end still applies, now to both reloads.

The memory case is a theory as well. It downloads blue.png onto a first object and leaves that object active, waits until the file is on disk, deletes the file, stops the server and downloads the same address onto a second object. The wait avoids a trap: if the file were written slightly after the callback, deleting too early would do nothing and the disk could still answer. With file and server both gone, (48, 48) on the second object can only come from memory.

I considered asserting that the two objects share the very same texture instance. That is probably how the manager works, but it is a stricter promise than this case needs, and a sprite may be built per object. Size plus an empty error list shows where the answer came from without fixing how the instances are handed out. I do check the first object again afterwards, so that serving the second cannot quietly take the picture away from the first.

Both the disk check in the first case and the deletion in the memory case need the path of the cached file: the cacheImages folder plus the SHA-256 of the address. Writing that expression out twice invites the two to drift apart, and a wrong path in the deletion would be worse than in an assertion, since deleting a file that is not there raises nothing. One helper builds the path for both, and waiting for that same path to exist first means the deletion really hits the cached file.

The remaining assumption is that the manager releases an Image's texture on the same schedule as a RawImage's. The wording of the existing comment suggests one lifetime for all textures, but the Image side still has to be confirmed by running the tests. If it turned out otherwise, the assertion on the icon's texture would say so before the reload, which is the right place to learn it. The comment at the top of the file should also mention how a graphic's texture is read, since three of the cases lean on it.

@@ -2,7 +2,8 @@
  * Tests SImageDownloadBehaviour and SImageDownloadManager against a local ImageServer. Each test
  * gets its own fresh temporary cache folder and collects every warning and error Unity logs.
  * Download starts a download onto an inactive object's graphic, activates the object, then runs
- * frames until the callback fires. Dispose unhooks the log, destroys the manager so the next test
+ * frames until the callback fires. Shown reads the texture off either kind of graphic, a RawImage
+ * or an Image. Dispose unhooks the log, destroys the manager so the next test
  * starts with an empty memory cache, and stops the server. The last test runs the Player app as a
  * child process and reads its console output instead.
  */
@@ -55,6 +56,24 @@
 
         string Url(string file) => server.Address + file;
 
+        /// <summary>Where the disk cache keeps the server's file.</summary>
+        string CacheFile(string file) => Path.Combine(Application.temporaryCachePath, "cacheImages", SimpleEncryption.Sha256(Url(file)));
+
+        /// <summary>The texture the object's RawImage or Image shows; null for an Image without a sprite.</summary>
+        static Texture Shown(GameObject go)
+        {
+            var raw = go.GetComponent<RawImage>();
+            if (raw) return raw.texture;
+            var sprite = go.GetComponent<Image>().sprite;
+            return sprite ? sprite.texture : null;
+        }
+
+        static (int, int) ShownSize(GameObject go)
+        {
+            var texture = Shown(go);
+            return (texture.width, texture.height);
+        }
+
         /// <summary>Downloads onto the object's graphic (activated after, as the tester does) and runs frames until the answer.</summary>
         void Download(GameObject go, string url)
         {
@@ -76,7 +95,7 @@
             var sprite = icon.GetComponent<Image>().sprite;
             Assert.Equal((32, 24), (sprite.texture.width, sprite.texture.height));
             // The disk cache names each file by the SHA-256 of its URL, inside "cacheImages".
-            Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "cacheImages", SimpleEncryption.Sha256(Url("blue.png")))));
+            Assert.True(File.Exists(CacheFile("blue.png")));
 
             // With a lifetime of 1 and its object inactive, the texture survives 30 frames but is
             // destroyed within 40 more. Unity's bool conversion of a destroyed object is false.
@@ -87,12 +106,43 @@
             EngineHost.Frames(40);
             Assert.False(texture);
 
-            // With the server stopped, the third download can only come from the disk cache, and
-            // it must raise no warning.
+            // The icon's object stayed active all that time, so its texture is still there. Once
+            // that object is inactive too, as many frames destroy it as well.
+            var iconTexture = sprite.texture;
+            Assert.True(iconTexture);
+            icon.SetActive(false);
+            EngineHost.Frames(70);
+            Assert.False(iconTexture);
+
+            // With the server stopped, both downloads can only come from the disk cache, and
+            // they must raise no warning.
             server.Dispose();
-            var again = Make("Again", active: false, components: new[] { typeof(RawImage) });
-            Download(again, Url("blue.png"));
-            Assert.Equal(48, again.GetComponent<RawImage>().texture.width);
+            foreach (var (graphic, file, size) in new[] { (typeof(RawImage), "blue.png", (48, 48)), (typeof(Image), "green.png", (32, 24)) })
+            {
+                var again = Make("Again", active: false, components: new[] { graphic });
+                Download(again, Url(file));
+                Assert.Equal(size, ShownSize(again));
+            }
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData(typeof(RawImage))]
+        [InlineData(typeof(Image))]
+        public void AnImageStillShown_IsAnsweredFromMemory_WithoutServerOrDisk(Type graphic)
+        {
+            var first = Make("First", active: false, components: new[] { graphic });
+            Download(first, Url("blue.png"));
+            Assert.True(Until(() => File.Exists(CacheFile("blue.png"))));
+
+            // With its file deleted and the server stopped, only the memory cache can answer. The
+            // first object stays active, so the image is still in use there.
+            File.Delete(CacheFile("blue.png"));
+            server.Dispose();
+            var second = Make("Second", active: false, components: new[] { graphic });
+            Download(second, Url("blue.png"));
+            Assert.Equal((48, 48), ShownSize(second));
+            Assert.Equal((48, 48), ShownSize(first));
             Assert.Empty(errors);
         }
 
@@ -116,21 +166,23 @@
             Assert.All(errors, e => Assert.Contains("NotFound", e));
         }
 
-        [Fact]
-        public void ASecondPath_AskedWhileTheFirstLoads_IsTheOneShownAndReported()
-        {
-            var raw = Make("Raw", components: new[] { typeof(RawImage) });
+        [Theory]
+        [InlineData(typeof(RawImage))]
+        [InlineData(typeof(Image))]
+        public void ASecondPath_AskedWhileTheFirstLoads_IsTheOneShownAndReported(Type graphic)
+        {
+            var go = Make("Graphic", components: new[] { graphic });
             // Both downloads target the same object. Only the second, green image (32 wide) may
             // end up shown and reported. The direct manager request for blue is awaited too, so
             // both downloads have finished.
-            SImageDownloadBehaviour.Download(raw, Url("blue.png"));
+            SImageDownloadBehaviour.Download(go, Url("blue.png"));
             Texture reported = null;
             bool blue = false;
-            SImageDownloadBehaviour.Download(raw, Url("green.png"), callback: _ => reported = raw.GetComponent<RawImage>().texture);
+            SImageDownloadBehaviour.Download(go, Url("green.png"), callback: _ => reported = Shown(go));
             SImageDownloadManager.main.DownloadImage(Url("blue.png"), _ => blue = true);
             Assert.True(Until(() => reported != null && blue));
             Assert.Equal(32, reported.width);
-            Assert.Same(reported, raw.GetComponent<RawImage>().texture);
+            Assert.Same(reported, Shown(go));
         }
 
         [Fact]
